Every wall tool entry in the floating menus forces the global frame host type to CLT before it starts its command. A menu built for another host kind cannot reuse these entries. Each menu should be able to say which host type its wall tool commands run under, with CLT staying the default.

Today `StartWallTool` sets `GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Clt` unconditionally. It then calls the command's start delegate with `FramingSettingsPathsInjectorCLT.SetWallToolSettingsPath` and `false`. `WallToolEntry` routes through it, and so does every menu that calls `StartWallTool` directly. The host kind is therefore fixed in the base class. The menus under the OAK view-model folder derive from the same base and go through the same path, so they probably also frame as CLT whether or not that is what they need. The only way out today would be to copy `StartWallTool` into a subclass, which defeats the shared helper. The summary on `StartWallTool` also reads "for every host kind", which is misleading when only one kind is ever set.

I want the host type to be a protected virtual property on the base, defaulting to `FrameHostType.Clt`, that `StartWallTool` reads when it runs. A constructor parameter would also work. But it would change the protected constructor that every subclass calls, and a menu would have to pass CLT explicitly just to keep today's behaviour. A per-entry argument to `WallToolEntry` would scatter the choice across every `yield return`, while the choice really belongs to the menu. A virtual property leaves every existing subclass compiling and behaving the same. Menus that do not override it keep CLT.

The property is read inside `StartWallTool`, at click time, not in the constructor. So an override is never evaluated before the derived class is initialised, and an override may depend on instance state. Nothing else about the call changes: the settings path delegate and the `false` flag stay as they are. I also replace the "for every host kind" wording with a note that the global host type is set from the menu's property first. A test should pin down two things. A menu without an override still leaves `GLOBAL_STATE.FRAME_HOST_TYPE` at `FrameHostType.Clt` when an entry starts. A menu that overrides the property leaves the global at its own value.

For example, clicking "MovePost" in `EditMembersViewModel` sets the global to `FrameHostType.Clt` today. It still does afterwards, because that class does not override the property. A subclass that overrides `WallToolHostType` to return some other `FrameHostType` value now gets exactly that value set before `cMoveStuds.Start` runs, instead of CLT.

@@ -28,6 +28,12 @@
 
         protected FramingSettingsPathsInjector FramingSettingsPathsInjectorCLT { get; }
 
+        /// <summary>
+        /// The host kind the wall tool commands of this menu frame: CLT unless a menu overrides it,
+        /// so that menus for other host kinds can reuse the wall tool entries. Read when a command starts.
+        /// </summary>
+        protected virtual FrameHostType WallToolHostType => FrameHostType.Clt;
+
         public void Dispose() => _disposed = true;
 
         public abstract IEnumerable<TaskAction> CreateTaskActions();
@@ -46,11 +52,12 @@
             Entry(uiApp => StartWallTool(uiApp, start), code, iconPackUri);
 
         /// <summary>
-        /// Starts a wall framing command with the wall tool's settings, for every host kind.
+        /// Starts a wall framing command with the wall tool's settings, setting the global host type
+        /// to this menu's <see cref="WallToolHostType"/> first.
         /// </summary>
         protected void StartWallTool(UIApplication uiApp, Action<UIApplication, Action, bool> start)
         {
-            GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Clt;
+            GLOBAL_STATE.FRAME_HOST_TYPE = WallToolHostType;
             start(uiApp, FramingSettingsPathsInjectorCLT.SetWallToolSettingsPath, false);
         }
     }
